When stepping between user groups in the report, an opening balance of exactly zero keeps the green or red of the group viewed before it. A settled group then looks in credit or debt. Zero should appear in the label's normal, uncoloured text, whichever direction the user steps.

Both group-stepping handlers compute `_initbal` as the credits minus the debits in `initlst`, write it into `currentBal`, and then choose a text colour with two independent tests: green above zero, red below zero. Neither test covers zero, so nothing assigns `TextColor` in that case. `currentBal` is the same label for each group, so it keeps the colour that was last assigned. The amount is right but the colour belongs to another balance.

Take a group with earlier debits of 50 and credits of 80. The result is 30 and the label turns green. If the next group has earlier debits of 80 and credits of 80, `_initbal` is 0, and today the label stays green. Had the previous group come out at -30, the same zero would be red. With the change, the second group shows 0 in the default colour in both cases, while 30 is still green and -30 still red. A group with no rows before the From day also sums to zero, so this is probably a common case.

I want the three outcomes in one chain, with zero assigning `Color.Default`. Widening one of the tests to include zero would also remove the stale colour, but it would present a settled balance as a credit or a debt, which is the misreading I want to avoid. A fixed black could be hard to read on a dark theme, whereas `Color.Default` leaves the choice to the platform. If the page markup gives this label its own colour, zero will not return to that one, so the markup still has to be checked.

Both handlers need the same treatment, otherwise the colour of a zero balance would depend on the direction of travel. The comments that describe zero as leaving the colour alone must change too. A test should step from a positive group to a zero one and from a negative group to a zero one, forward and back, and expect the default colour each time, with green and red unchanged for non-zero balances.

@@ -149,12 +149,14 @@
                                 // give (50 - 80) * -1 = 30, shown green.
                                 decimal _initbal = (initlst.Sum(item => item.Debit) - initlst.Sum(item => item.Credit)) * -1;
                                 currentBal.Text = App._resourceApp.GetString("Intbal") + string.Format(App.AmtFormat, _initbal);
-                                // At exactly zero neither branch runs, so the label keeps whatever
-                                // colour it had before.
+                                // The label is shared by all groups, so a zero balance must reset
+                                // the colour, or it would keep the one set for an earlier group.
                                 if (_initbal > 0)
                                     currentBal.TextColor = Color.Green;
-                                if (_initbal < 0)
+                                else if (_initbal < 0)
                                     currentBal.TextColor = Color.Red;
+                                else
+                                    currentBal.TextColor = Color.Default;
                                 FTotal.Text = string.Format(App.AmtFormat, total);
                                 FDebit.Text = string.Format(App.AmtFormat, dtotal);
                                 FCredit.Text = string.Format(App.AmtFormat, ctotal);
@@ -326,13 +328,16 @@
                                 decimal ctotal = lstDate.Sum(item => item.Credit);
                                 decimal total = (dtotal - ctotal) * -1;
                                 // Net of rows before the From day. Its sign picks green (positive)
-                                // or red (negative), and zero leaves the colour unchanged.
+                                // or red (negative), and zero resets the label to the default
+                                // colour, so no earlier group's colour remains.
                                 decimal _initbal = (initlst.Sum(item => item.Debit) - initlst.Sum(item => item.Credit)) * -1;
                                 currentBal.Text = App._resourceApp.GetString("Intbal") + string.Format(App.AmtFormat, _initbal);
                                 if (_initbal > 0)
                                     currentBal.TextColor = Color.Green;
-                                if (_initbal < 0)
+                                else if (_initbal < 0)
                                     currentBal.TextColor = Color.Red;
+                                else
+                                    currentBal.TextColor = Color.Default;
                                 FTotal.Text = string.Format(App.AmtFormat, total);
                                 FDebit.Text = string.Format(App.AmtFormat, dtotal);
                                 FCredit.Text = string.Format(App.AmtFormat, ctotal);
